The client import test accepts wrong results. It counts the rows, but of the 21 plain clients it compares only the first one's values, so one client imported twice while another is missing goes unnoticed. For the client with two properties and the client with none, only some address columns are compared, and the sample data cannot show a country taken from the wrong property. The test should fail whenever a client with phone numbers is missing, repeated, or carries another client's or property's phone, type, organization, address values or link. All present checks must stay.

The import test makes two kinds of check on the plain clients. It compares the number of rows with 21 + 1 + 2, and it compares ten columns of the first record with the values of client 1. Nothing looks at what the rows of clients 2 to 21 hold. The comment above the count says that the plain clients give one row each, but a total of 24 does not prove that.

Suppose the import returns client 7 twice and never returns client 8. The total is still 24, the first record is still client 1, and the lookups for "Both" and "Lead" find what they expect, so the present test passes. With a lookup per client, the `Single` call for "Client 7" finds two records and throws, and the test fails. The same lookup fails for a client with no row at all. A slip at a page boundary can probably produce this kind of fault, and paging is what the test is about.

Wrong values get through as well. If the row of client 21 carries the phone or email of client 1, neither the count nor the first record changes. So I compare every plain client with values built from its own number, by the same pattern the first-record check shows: client 21 expects "+14165550021", "21 King St" and the matching email. I keep the existing comparison for client 1, because it is the only one that pins the complete link text.

The two special clients have a narrower form of the same gap. For the client with no property, the test compares Phone, Type, Organization and Address, but not PostalCode, City or Country. An importer that clears the street and keeps the previous client's city gives "" for Address and "Toronto" for City, and the present lines accept it. I extend the comparison so that all four address columns must be empty.

For the lead with two properties, the comment claims that the second property never reaches a row, yet only Type, Address and City are compared. A row with "First St", postal code "2" and "Ottawa" passes today, although "2" belongs to the second property. The new comparison expects "1" there and fails on "2". Country needs more than another column, because both properties say "Canada" and a mix could never show. I therefore give the second property a country of its own, with a city and province to match, so the two differ in every field. No present check expects "Quebec", since that property is not supposed to appear at all. I also expect an empty Organization on the lead's rows, because that client has no company name and follows one that has "Roofing".

I considered comparing the whole list of phone numbers or names in order. It is shorter, but it makes the order of all rows part of the test, which the present lines do only for the first record and the lead's two numbers. Looking clients up by DisplayName leaves order alone and names the offending client through its values. Another option is a separate test per client, but that repeats the whole host run for a question that one set of records answers.

The link column also deserves a check beyond client 1, since it is built from the client id. I compare only its ending, "/clients/" plus the number, so the full text stays in one place. The slash matters: the ending "/clients/1" does not match a link that ends in "/clients/21", so a short number cannot pass for a longer one.

Some things I leave out on purpose. The ID column stays uncompared, as the existing comment says; its value is probably not a plain copy of the client number, and I have no basis for an expected one. I also do not assert an Email for the clients whose sample data has none. The check that the client without phones has no row stays as it is, as do the check on the row total and the one on the lead's two numbers.

All of this rests on the import being right today, which still has to be confirmed by running the test against the host. The empty PostalCode, City and Country are an inference from the empty Address that the test already expects, and probably hold for the same reason. Should one of the sharper comparisons fail, the importer is the first place to look, and the answer is not to relax the check. The comments beside the count, the sample data and the two special clients must say what is now compared, so that their claims and the assertions agree.

@@ -15,7 +15,9 @@
             // Clients 1 to 21 each get one phone and one property, with the number padded to four
             // digits: client 1 gets "+14165550001" and client 21 "+14165550021". Client 22 is both
             // company and lead, with a repeated number, a blank one and no property. Client 23 is
-            // a lead with two numbers and two properties. Client 24 has an empty phone list.
+            // a lead with two numbers and two properties. Those two differ in every field, so a
+            // value taken from the second one shows in whichever column it lands. Client 24 has an
+            // empty phone list.
             var vClients = Enumerable.Range(1, 21).Select(i => (object)new
             {
                 id = i, name = "Client " + i, email = "c" + i + "@example.com",
@@ -25,7 +27,11 @@
             {
                 new { id = 22, name = "Both", companyName = "Roofing", isCompany = true, isLead = true, phones = new[] { new { description = "A", number = "+1999" }, new { description = "B", number = "+1999" }, new { description = "C", number = " " } } },
                 new { id = 23, name = "Lead", isLead = true, phones = new[] { new { description = "A", number = "+1888" }, new { description = "B", number = "+1777" } },
-                    properties = new[] { new { street = "First St", postalCode = "1", city = "Ottawa", province = "ON", country = "Canada" }, new { street = "Second St", postalCode = "2", city = "Quebec", province = "QC", country = "Canada" } } },
+                    properties = new[]
+                    {
+                        new { street = "First St", postalCode = "1", city = "Ottawa", province = "ON", country = "Canada" },
+                        new { street = "Second St", postalCode = "2", city = "Buffalo", province = "NY", country = "USA" }
+                    } },
                 new { id = 24, name = "No Phones", phones = new object[0] }
             });
             return new { jobber = new { refresh_tokens = new[] { "known" }, clients = vClients } };
@@ -42,7 +48,8 @@
                 Assert.Equal(new[] { "Phone", "ID", "Type", "DisplayName", "Organization", "Address", "PostalCode", "City", "Country", "Email", "PopUpUri" }, vRun.Fields);
                 // The 21 plain clients give one row each. Client 22 gives one, because its
                 // repeated number collapses and the blank one is dropped. Client 23 gives two and
-                // client 24 none.
+                // client 24 none. The total does not tell which clients the rows belong to, so the
+                // checks further down look the clients up by name.
                 Assert.Equal(21 + 1 + 2, vRun.Rows.Count);
                 var vFirst = vRun.Records[0];
                 // ID is left out of the compared columns. Organization is empty because plain
@@ -50,15 +57,33 @@
                 Assert.Equal(new[] { "+14165550001", "Contact", "Client 1", "", "1 King St", "M5H", "Toronto", "Canada", "c1@example.com", "https://secure.getjobber.com/clients/1" },
                     new[] { "Phone", "Type", "DisplayName", "Organization", "Address", "PostalCode", "City", "Country", "Email", "PopUpUri" }.Select(f => vFirst[f]));
 
+                // Every plain client has exactly one row, and that row holds its own values. One
+                // client coming twice while another is missing would leave the total right.
+                foreach (var i in Enumerable.Range(1, 21))
+                {
+                    var vPlain = vRun.Records.Single(r => r["DisplayName"] == "Client " + i);
+                    Assert.Equal(new[] { "+1416555" + i.ToString("D4"), "Contact", "", i + " King St", "M5H", "Toronto", "Canada", "c" + i + "@example.com" },
+                        new[] { "Phone", "Type", "Organization", "Address", "PostalCode", "City", "Country", "Email" }.Select(f => vPlain[f]));
+                    Assert.EndsWith("/clients/" + i, vPlain["PopUpUri"]);
+                }
+
                 var vBoth = vRun.Records.Single(r => r["DisplayName"] == "Both");
                 // A client flagged as both company and lead is typed Company and takes its company
-                // name as Organization. Having no property, its Address is empty.
-                Assert.Equal(new[] { "+1999", "Company", "Roofing", "" }, new[] { vBoth["Phone"], vBoth["Type"], vBoth["Organization"], vBoth["Address"] });
+                // name as Organization. Having no property, all its address columns are empty, with
+                // nothing left over from another client.
+                Assert.Equal(new[] { "+1999", "Company", "Roofing", "", "", "", "" },
+                    new[] { "Phone", "Type", "Organization", "Address", "PostalCode", "City", "Country" }.Select(f => vBoth[f]));
+                Assert.EndsWith("/clients/22", vBoth["PopUpUri"]);
                 var vLead = vRun.Records.Where(r => r["DisplayName"] == "Lead").ToList();
                 Assert.Equal(new[] { "+1888", "+1777" }, vLead.Select(r => r["Phone"]));
-                // Both rows of client 23 carry its first property, so the second property never
-                // reaches a row.
-                Assert.All(vLead, r => Assert.Equal(new[] { "Lead", "First St", "Ottawa" }, new[] { r["Type"], r["Address"], r["City"] }));
+                // Both rows of client 23 carry its first property in all address columns, so no
+                // value of the second property reaches a row. It has no company name either.
+                Assert.All(vLead, r =>
+                {
+                    Assert.Equal(new[] { "Lead", "", "First St", "1", "Ottawa", "Canada" },
+                        new[] { "Type", "Organization", "Address", "PostalCode", "City", "Country" }.Select(f => r[f]));
+                    Assert.EndsWith("/clients/23", r["PopUpUri"]);
+                });
                 Assert.DoesNotContain(vRun.Records, r => r["DisplayName"] == "No Phones");
 
                 // The ActiveSettings info requested with --info reports the access token gained
